All 44 serialized properties of Department spell out the complete namespace of their XML mapping attribute. The same long prefix therefore stands in front of every element name, and the one part of the line that matters, the name in the XML, is pushed to the end. That makes a long list of address, flag and id fields hard to scan, and a wrong element name is easy to miss. The mappings should be short and uniform to read across the whole class. The XML that is written and accepted must stay exactly the same, and callers must notice nothing.

Department is a plain data class, and its real content is the mapping from each property to an XML element. Every property carries an attribute written as System.Xml.Serialization.XmlElement with the element name as its only argument. There are 44 of these, from RowState through DepartmentAgentPartners, and the qualification is identical in all of them. Only the quoted name differs from one to the next, so the repeated prefix is pure duplication.

The cause is simple. The file imports System and System.Collections.Generic but not the namespace that holds the attribute, so each use has to qualify it. That is reasonable for one or two uses, but not for 44. A reader who compares RealPublicPlaceName, RealPublicPlaceKind and RealPublicPlaceNumber with their element names has to skip the same 25 characters on each attribute line before reaching the part that can be wrong.

I want to import System.Xml.Serialization once, next to the two existing imports, and write each attribute as XmlElement with its quoted name. The duplication then exists in one place, and each mapping fits in a short line directly above its property. I convert all 44, because a class that mixes the long and the short form would make a reader wonder whether the difference means something.

The compiler should bind the short form to the same type as before. In attribute position C# looks for XmlElement and also for XmlElementAttribute. The new import supplies XmlElementAttribute. The unrelated XmlElement class, the DOM node, lives in System.Xml, and importing System.Xml.Serialization does not bring in the types of its parent namespace. I therefore must not add an import of System.Xml as well, since the file has no need for it and it would only put a second candidate in scope.

One thing has to be checked outside these lines. The class sits in the namespace Jalsanex.Web.WAPI.Partner, and types in that namespace or in one that encloses it take precedence over imports at the top of the file. If one of them declared its own XmlElement or XmlElementAttribute, the short name would bind to that type. This is improbable, and a type that is not an attribute would probably make the build fail, but a build of the project is the right way to confirm it.

A more radical step would be to drop the attributes from the scalar properties, since each element name equals its property name and XmlSerializer uses the member name by default. I decide against it. The three lists need their attribute in any case, because without it a list gets a wrapping element and its items are named differently. The class would then have two conventions, and a reader would have to know the serializer's defaults to tell which properties are mapped on purpose.

Keeping the attribute but leaving out its argument is also possible, because XmlElement without a name falls back to the member name. That would remove a second repetition, but this one is useful. The quoted string pins the element name independently of the C# identifier, so renaming PostZip in code would not silently rename the element that the other side of the service expects. Using nameof would lose the same protection, and it also needs C# 6, which the project may or may not build with.

The Real and Post address fields look like another candidate for sharing, for example through a common address type or a base class. Both would touch the XML. A nested address object would add a level to the document, and inherited members are written before the members of the derived class, which would change the order of the elements. The groups are not even the same shape, since RealDistrict through RealDoorNumber have no Post counterpart in this class. Removing the repeated qualifier gives the readability without any of that risk.

Take a department with PartnerId 12 and Name "Sales". Under the present lines the serializer finds an XmlElementAttribute whose ElementName is "PartnerId" and another whose ElementName is "Name", and it writes PartnerId with the content 12 and Name with the content Sales. Under the new lines it finds the same attribute type with the same two strings, so the output is the same text. Reading that fragment back gives 12 and "Sales" in both cases.

The lists are the case where the attribute does more than set a name. With two items in DepartmentChannels, the present mapping writes two sibling DepartmentChannels elements directly under the department, as the comment above the property says. The shortened attribute still stands on the list with the name "DepartmentChannels", so the result is again two siblings and no wrapper. The nullable properties HandoverStockId, DefaultTransactionTypeId and GALREFENSync set no option beside the name today, and I add none, so a null is treated as it is now.

Nothing changes for callers. Property names, types and accessors stay as they are, and so does the declaration order, which matters because none of the attributes sets an explicit Order. The partner service adds items to DepartmentChannels and DepartmentAgentPartners, and the base data query service fills Id, GLN and InvoiceAddress on a new Department. None of that code depends on how the attribute is spelled here. The comments beside these properties already say XmlElement in its short form, so they remain correct.

A test for this should pin the contract rather than the spelling. It should fill every property with a distinct value, put two items into each list, serialize the department and compare the element names and their order with a fixed expected document. Deserializing that document should restore the same values. A second case with HandoverStockId, DefaultTransactionTypeId and GALREFENSync left null would cover the nullable fields. Such a test should pass both before and after this work, and it would catch a mistyped element name, which is the only realistic mistake in a mechanical change like this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 
 namespace Jalsanex.Web.WAPI.Partner
@@ -35,19 +36,19 @@
 		/// This is an int, so an absent element leaves it at 0. The class gives the number no
 		/// meaning of its own.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("RowState")]
+		[XmlElement("RowState")]
 		public int RowState { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PartnerId")]
+		[XmlElement("PartnerId")]
 		public int PartnerId { get; set; }
 
-		[System.Xml.Serialization.XmlElement("Id")]
+		[XmlElement("Id")]
 		public int Id { get; set; }
 
-		[System.Xml.Serialization.XmlElement("Name")]
+		[XmlElement("Name")]
 		public string Name { get; set; }
 
-		[System.Xml.Serialization.XmlElement("LanguageId")]
+		[XmlElement("LanguageId")]
 		public string LanguageId { get; set; }
 
 		/// <summary>
@@ -55,25 +56,25 @@
 		/// through RealDoorNumber further down. Boolean flags stay false when their elements are
 		/// missing.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("RealAddrInherited")]
+		[XmlElement("RealAddrInherited")]
 		public bool RealAddrInherited { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealCountryId")]
+		[XmlElement("RealCountryId")]
 		public string RealCountryId { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealStreet")]
+		[XmlElement("RealStreet")]
 		public string RealStreet { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealCity")]
+		[XmlElement("RealCity")]
 		public string RealCity { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealRegion")]
+		[XmlElement("RealRegion")]
 		public string RealRegion { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealZip")]
+		[XmlElement("RealZip")]
 		public string RealZip { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealAddress")]
+		[XmlElement("RealAddress")]
 		public string RealAddress { get; set; }
 
 		/// <summary>
@@ -81,98 +82,98 @@
 		/// PostVoucherName and PostGLN. Nothing in this class copies values between the two groups,
 		/// whatever the flags hold.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("PostAddrReal")]
+		[XmlElement("PostAddrReal")]
 		public bool PostAddrReal { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostAddrInherited")]
+		[XmlElement("PostAddrInherited")]
 		public bool PostAddrInherited { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostCountryId")]
+		[XmlElement("PostCountryId")]
 		public string PostCountryId { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostStreet")]
+		[XmlElement("PostStreet")]
 		public string PostStreet { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostCity")]
+		[XmlElement("PostCity")]
 		public string PostCity { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostRegion")]
+		[XmlElement("PostRegion")]
 		public string PostRegion { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostZip")]
+		[XmlElement("PostZip")]
 		public string PostZip { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostAddress")]
+		[XmlElement("PostAddress")]
 		public string PostAddress { get; set; }
 
-		[System.Xml.Serialization.XmlElement("Description")]
+		[XmlElement("Description")]
 		public string Description { get; set; }
 
-		[System.Xml.Serialization.XmlElement("GLN")]
+		[XmlElement("GLN")]
 		public string GLN { get; set; }
 
-		[System.Xml.Serialization.XmlElement("ExciseAuthorisationNumber")]
+		[XmlElement("ExciseAuthorisationNumber")]
 		public string ExciseAuthorisationNumber { get; set; }
 
-		[System.Xml.Serialization.XmlElement("InvoiceAddress")]
+		[XmlElement("InvoiceAddress")]
 		public bool InvoiceAddress { get; set; }
 
-		[System.Xml.Serialization.XmlElement("InvoicePostAddress")]
+		[XmlElement("InvoicePostAddress")]
 		public bool InvoicePostAddress { get; set; }
 
-		[System.Xml.Serialization.XmlElement("VoucherName")]
+		[XmlElement("VoucherName")]
 		public string VoucherName { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealDistrict")]
+		[XmlElement("RealDistrict")]
 		public string RealDistrict { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealPublicPlaceName")]
+		[XmlElement("RealPublicPlaceName")]
 		public string RealPublicPlaceName { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealPublicPlaceKind")]
+		[XmlElement("RealPublicPlaceKind")]
 		public string RealPublicPlaceKind { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealPublicPlaceNumber")]
+		[XmlElement("RealPublicPlaceNumber")]
 		public string RealPublicPlaceNumber { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealBuilding")]
+		[XmlElement("RealBuilding")]
 		public string RealBuilding { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealStairWay")]
+		[XmlElement("RealStairWay")]
 		public string RealStairWay { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealStorey")]
+		[XmlElement("RealStorey")]
 		public string RealStorey { get; set; }
 
-		[System.Xml.Serialization.XmlElement("RealDoorNumber")]
+		[XmlElement("RealDoorNumber")]
 		public string RealDoorNumber { get; set; }
 
-		[System.Xml.Serialization.XmlElement("Inactive")]
+		[XmlElement("Inactive")]
 		public bool Inactive { get; set; }
 
 		/// <summary>
 		/// Nullable, so null stays distinct from an id of 0. DefaultTransactionTypeId below works
 		/// the same way.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("HandoverStockId")]
+		[XmlElement("HandoverStockId")]
 		public int? HandoverStockId { get; set; }
 
-		[System.Xml.Serialization.XmlElement("DefaultTransactionTypeId")]
+		[XmlElement("DefaultTransactionTypeId")]
 		public int? DefaultTransactionTypeId { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostVoucherName")]
+		[XmlElement("PostVoucherName")]
 		public string PostVoucherName { get; set; }
 
-		[System.Xml.Serialization.XmlElement("PostGLN")]
+		[XmlElement("PostGLN")]
 		public string PostGLN { get; set; }
 
-		[System.Xml.Serialization.XmlElement("GALREFENHash")]
+		[XmlElement("GALREFENHash")]
 		public string GALREFENHash { get; set; }
 
 		/// <summary>
 		/// GALREFENSync is a nullable bool, so three states are possible: true, false and unset.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("GALREFENSync")]
+		[XmlElement("GALREFENSync")]
 		public bool? GALREFENSync { get; set; }
 
 		/// <summary>
@@ -180,13 +181,13 @@
 		/// element directly under the department, with no wrapping element, so two channels give
 		/// two sibling elements. The contacts and agent partners lists follow the same layout.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("DepartmentChannels")]
+		[XmlElement("DepartmentChannels")]
 		public List<DepartmentChannel> DepartmentChannels { get; set; }
 
-		[System.Xml.Serialization.XmlElement("DepartmentContacts")]
+		[XmlElement("DepartmentContacts")]
 		public List<DepartmentContact> DepartmentContacts { get; set; }
 
-		[System.Xml.Serialization.XmlElement("DepartmentAgentPartners")]
+		[XmlElement("DepartmentAgentPartners")]
 		public List<DepartmentAgentPartner> DepartmentAgentPartners { get; set; }
 	}
 }
